Converting an array of statistics values between the two service models always keeps one slot per source element, so a null entry in the source comes out as a null entry in the result. A caller who only wants real statistics has to filter the array separately, in either direction. Let callers ask the array conversions, both to and from Services84, to leave null entries out, so that the result holds only converted values in their original order. Array conversions that do not ask for this must give exactly what they give today, null slots included.

Both array conversions allocate a target of source.Length and write target[i] for every index. The length of the result is therefore fixed before any element is looked at, and a null element can only turn into a null slot. The summary above the ToServices84 array method says so openly: a null array returns null, an empty array gives an empty array, and a null element gives a null slot. This is deliberate behaviour and not a slip, so what is missing is a choice, and I should not change the default.

The choice matters because a null statistic carries no label, value or description. Code that shows or sums the result has to test each entry or filter the array a second time. Someone may equally rely on result index i matching source index i, though, and that only holds while null slots are kept. Both wishes are reasonable, so the caller has to say which one applies.

I add a second overload in each direction with a bool parameter named omitNulls, and let the existing one-argument methods pass false to it. An optional parameter on the existing methods would look shorter, but it would change their signatures, which breaks already compiled callers and any use of the method as a delegate. With separate overloads, the old signatures stay as they are, and each direction still has a single loop to maintain.

Inside the loop I need a write position that is independent of the read position. A counter called next starts at zero and advances only when an element is written. When omitNulls is true and source[i] is null, the loop continues without touching next. Everything else goes through the single-object method as before, so the copying and the CustomConverters step that the header comment describes still apply to each converted value. I also keep the loop running forward, so the order of the remaining values follows the source.

The array is allocated at full length and may end up too long, so after the loop I call Array.Resize with next as the new size. Counting the non-null elements first would give an exact allocation, but it needs a second pass and a helper, and the count and the copy could disagree if the array were altered in between. Array.Resize leaves the array alone when the size already matches, so the default path costs no extra copy. It does need a using directive for System, which goes above the namespace.

Take a source of three elements: A, null, B. Under the present lines ToServices84 returns length 3, with the converted A at index 0, null at index 1 and the converted B at index 2. With the new lines the one-argument call passes false, next keeps pace with i, ends at 3, and the result is the same. With omitNulls true, A goes to index 0, the null is skipped, B goes to index 1, next ends at 2, and the caller receives an array of length 2. FromServices84 behaves in the same way.

The edges follow from the same code. A null array still returns null whichever value the flag has, because the null check runs before anything else. An empty array gives an empty array. An array of two nulls gives two null slots by default and an empty array, not null, when they are omitted. The existing summary stays true for the one-argument method it sits on. The new overloads get their own summaries, and the header comment gains a sentence about the option.

A test should pin down both directions separately, since the loops are written twice. For each one I would check the A, null, B case with the flag off and on, asserting length and order, then an all-null array, an empty array and a null array with the flag on. A comparison of the one-argument call with an explicit false would guard the promise that existing callers see no difference.

@@ -1,8 +1,11 @@
 /*
  * Converts individual statistics values between CRM.Services and Services84. Label, Value and
  * Description are copied into a new object, and then a CustomConverters overload receives the
- * source and target pair. The array overloads call the single-object methods element by element.
+ * source and target pair. The array overloads call the single-object methods element by element,
+ * and can leave null elements out of the result on request.
  */
+using System;
+
 namespace ZenreTix.Services84.Converters
 {
     public static class StatisticsDataValueConverter
@@ -53,21 +56,47 @@
         /// </summary>
         public static StatisticsDataValue[] ToServices84(this CRM.Services.StatisticsDataValue[] source)
         {
+            return source.ToServices84(false);
+        }
+
+        /// <summary>
+        /// With omitNulls set, null elements are left out and the others keep their order, so the
+        /// result can be shorter than the source. Without it, a null element gives a null slot.
+        /// </summary>
+        public static StatisticsDataValue[] ToServices84(this CRM.Services.StatisticsDataValue[] source, bool omitNulls)
+        {
             if (source == null)
             {
                 return null;
             }
 
             var target = new StatisticsDataValue[source.Length];
+            int next = 0;
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = source[i].ToServices84();
+                if (omitNulls && source[i] is null)
+                {
+                    continue;
+                }
+
+                target[next++] = source[i].ToServices84();
             }
+
+            // Leaves the array as it is when no element was omitted.
+            Array.Resize(ref target, next);
 
             return target;
         }
 
         public static CRM.Services.StatisticsDataValue[] FromServices84(this StatisticsDataValue[] source)
+        {
+            return source.FromServices84(false);
+        }
+
+        /// <summary>
+        /// Treats null elements as the ToServices84 overload with omitNulls does.
+        /// </summary>
+        public static CRM.Services.StatisticsDataValue[] FromServices84(this StatisticsDataValue[] source, bool omitNulls)
         {
             if (source == null)
             {
@@ -75,10 +104,19 @@
             }
 
             var target = new CRM.Services.StatisticsDataValue[source.Length];
+            int next = 0;
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = source[i].FromServices84();
+                if (omitNulls && source[i] is null)
+                {
+                    continue;
+                }
+
+                target[next++] = source[i].FromServices84();
             }
+
+            // Leaves the array as it is when no element was omitted.
+            Array.Resize(ref target, next);
 
             return target;
         }
